A player can earn only a limited amount of gold per day, but the player data just holds the limit and a plain count of today's gold. Nothing there applies one to the other, so each reward has to be cut by hand, and the remaining allowance even goes negative once the count is past the limit. We want the player data to accept gold earned in a match, grant only what still fits today, report the granted part, and keep the match's granted and lost totals for the rewards screen. Zero or negative amounts should change nothing. The existing remaining-gold value and the data sent to clients stay as they are.

The class already has the ingredients of a daily cap: the private constant DailyGoldLimit of 500, the public field dailyGold, and goldLimit, which is the first minus the second. What it lacks is the operation that joins them. dailyGold is a bare public int, so anyone can raise it by any amount, and the cap is only a number to be compared against somewhere else.

That leaves every piece of code that hands out gold with the same small sum to do: read goldLimit, cut the reward, raise dailyGold by the cut amount, and pay the account that same amount. Forgetting one step either pays beyond the cap or lets the count drift from what was paid. The class owns both the cap and the count, so this is where the rule belongs.

The sum also has a trap. goldLimit is described as the gold the player may still earn today, but it is a plain subtraction with no floor. If dailyGold is 620, it gives -120. Code that takes the smaller of a 40 gold reward and goldLimit then arrives at -120 and takes gold away instead of granting none. The comment gives no warning of this.

The obvious remedy is to stop goldLimit at zero, and I decide against it. DailyGoldLimit is private, yet its comment says the rewards screen shows the day's gold against it, so a screen that needs the full limit can probably only get it by adding dailyGold and goldLimit. With a floor, that sum would turn from 500 into 620 in the example above. I keep the value as it is, correct its comment, and put the floor into a separate question: how much of a given amount still fits.

That question becomes GoldWithinLimit. It returns zero when the amount is not positive or when nothing is left, and otherwise the smaller of the amount and what is left. It changes no state, so a screen can use it to show what a reward would give before it is granted. AddGold relies on it, which keeps the preview and the real grant from disagreeing.

AddGold raises dailyGold by the granted part and returns that part, since this is the number the account should receive. Returning only whether the limit was hit would send the caller back to the subtraction. Zero and negative amounts leave early with 0. Without that early exit, an amount of -5 would be granted as 0 and then lower the lost total by 5, because the lost part is the amount minus the granted part. Spending is a different matter and should not pass through a method that counts earnings.

Take a player with dailyGold at 450 who earns 80. Today goldLimit says 50, and a caller that simply adds the reward leaves dailyGold at 530 and goldLimit at -30. With AddGold the call returns 50, dailyGold stops at 500, matchGold rises by 50 and cutGold by 30. A further 40 returns 0, leaves dailyGold at 500 and brings cutGold to 70. For the player who starts at 620, a reward of 40 returns 0, dailyGold stays at 620 rather than being pulled down to 500, and cutGold rises by 40.

The two totals are there because dailyGold alone cannot explain a match. It mixes what came before the match with what the match added, so a rewards screen could not say how much of it is new, nor why the reward is smaller than expected. UIRewards already works from the playerData of LevelController.me, so the same object is a natural home for these figures. Offline play assigns a new PlayerData to its current player, and there the totals start at zero; whether a room ever keeps one object across several matches still has to be checked, because the totals would then run on.

Storage needs some care. The class is marked Serializable, and a new public field could find its way into anything that saves the object by its fields. I mark matchGold and cutGold as NonSerialized, which suits them anyway, as they describe one match and have no value later. dailyGold keeps its name, type and visibility, so code that sets it directly goes on working.

The network form stays untouched. The class summary says that PlayerDataInfo holds the account, character and items only, so no gold count travels with it. The consequence deserves a comment on Deserialize: a freshly filled client copy has dailyGold at 0 and would grant up to 500 whatever the player earned earlier. Gold has to be added on the copy that was given the day's count. Sending the count as well would mean changing the message, which is a larger decision than this one.

A test should pin down a reward that fits entirely, one that lands exactly on 500, one that crosses it, and one that arrives when dailyGold is already past it. For each I would check the return value, dailyGold and both totals, and also that matchGold and cutGold together equal the positive amounts passed in. Two more cases matter: zero and negative amounts leave all three counts alone, and GoldWithinLimit leaves them alone for any amount. The code that hands out rewards then has to call AddGold and pay what it returns; until it does, the cap is available but not applied.

@@ -8,12 +8,15 @@
     /// Who plays a slot of a match and with what: the account, the chosen character with its
     /// levels and the items taken along. The match state carries it to every client in the
     /// PlayerDataInfo form, which holds the account, character and items only.
+    /// It also counts the gold earned in the match against the player's daily limit; these
+    /// counts stay on the side that hands the gold out.
     /// </summary>
     [Serializable]
     public class PlayerData
     {
         /// <summary>
         /// Gold a player can earn per day; the rewards screen shows the day's gold against it.
+        /// AddGold grants nothing past it.
         /// </summary>
         private const int DailyGoldLimit = 500;
 
@@ -27,9 +30,22 @@
         public List<ItemSlot> items = new List<ItemSlot>();
 
         /// <summary>
-        /// Gold already earned today.
+        /// Gold already earned today, before this match and in it. AddGold raises it.
         /// </summary>
         public int dailyGold;
+
+        /// <summary>
+        /// The part of dailyGold that AddGold has granted in this match. Not saved.
+        /// </summary>
+        [NonSerialized]
+        public int matchGold;
+
+        /// <summary>
+        /// Gold earned in this match but lost to the daily limit, so the player can be told why
+        /// the reward is smaller. Not saved.
+        /// </summary>
+        [NonSerialized]
+        public int cutGold;
 
         /// <summary>
         /// Bots only. AI levels are numbered from 1 (see GameDataStorage).
@@ -50,7 +66,8 @@
         public Role role => Config.Inst.Characters[characterId].role;
 
         /// <summary>
-        /// Gold the player may still earn today.
+        /// Gold the player may still earn today. Below zero when dailyGold is already past the
+        /// limit; GoldWithinLimit tells what a reward would really give.
         /// </summary>
         public int goldLimit => DailyGoldLimit - dailyGold;
 
@@ -79,6 +96,10 @@
             return info.ToByteArray();
         }
 
+        /// <summary>
+        /// Fills in what PlayerDataInfo holds and leaves the other fields alone. The gold counts
+        /// are not in it, so add gold only on the copy that was given the day's count.
+        /// </summary>
         public void Deserialize(byte[] data)
         {
             var info = PlayerDataInfo.Parser.ParseFrom(data);
@@ -95,5 +116,37 @@
                 items.Add(new ItemSlot {item = info.Items[i], count = info.Items[i + 1]});
             }
         }
+
+        /// <summary>
+        /// How much of an amount still fits in today's limit, without granting it. Never below
+        /// zero.
+        /// </summary>
+        public int GoldWithinLimit(int amount)
+        {
+            int left = goldLimit;
+            if (amount <= 0 || left <= 0)
+            {
+                return 0;
+            }
+            return amount < left ? amount : left;
+        }
+
+        /// <summary>
+        /// Grants gold earned in the match up to the daily limit and returns the granted part,
+        /// which is what the account should get. The rest is lost and only counted in cutGold.
+        /// Zero and negative amounts change nothing.
+        /// </summary>
+        public int AddGold(int amount)
+        {
+            if (amount <= 0)
+            {
+                return 0;
+            }
+            int granted = GoldWithinLimit(amount);
+            dailyGold += granted;
+            matchGold += granted;
+            cutGold += amount - granted;
+            return granted;
+        }
     }
 }
